Creating or updating a Bosch user under a panelId that belongs to some other kind of object in the folder is answered as a bad request, although the panel simply does not exist. Both calls should answer not found, as they do for an unknown id.

Both Post and Put look the panel up as a KeepObject by folder and id, under the "Update" permission. The query does not restrict the kind of object, so panelId can match something that is not a BoschPanel. The guard after it only checks that exactly one row came back. A lone object of the wrong kind therefore passes, and bp.Single(x => x is BoschPanel) then throws InvalidOperationException because nothing satisfies the predicate. The comment in Post says the general catch turns that into a 400; Put probably ends the same way, since it evaluates the same expression inside its own try.

That answer misleads the client. A 400 suggests something is wrong with the submitted user, when the real fault is that the path names no panel. The guard already has the right answer for a missing panel, so I want the kind check to sit there, next to the count check. Querying for BoschPanel directly would be another route, but I would have to check how SecureQueryFor treats derived types, and the present query is known to work for real panels. Translating InvalidOperationException into 404 would be worse, because the same exception type could come out of PostItem or PutItem for unrelated reasons.

Take a panelId that matches one object which is not a BoschPanel. Today bp.Length is 1, the guard lets it through and Single throws. With the new guard, bp[0] is BoschPanel is false and the method returns NotFound() before PostItem or PutItem is reached. With a real panel, bp[0] is the same element Single returns today, so GetRelation("BoschService") and AsObjectLink("BoschPanel") receive the same object. With no rows, the length test comes first, so bp[0] is never read on an empty array.

Once the guard has settled the kind, searching the array twice per call serves no purpose, so I hold the element in a local. The Post comment describing the throw becomes false and has to change too. Tests should pin 404 for a non-panel id on both create and update, with nothing written, and confirm that a genuine panel still yields a user tied to it. The only difference a client notices is 404 instead of 400 in the wrong-kind case.

@@ -60,12 +60,13 @@
                 // The query matches on both folder and id and runs under the "Update" permission,
                 // so a panel in another folder or one the caller may not update yields no rows.
                 var bp = (await repo.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                // Zero or several matches end as 404 before any write is attempted.
-                if(bp.Length!=1) return NotFound();
+                // Zero or several matches end as 404 before any write is attempted, and so does a
+                // single match that is some other kind of object.
+                if (bp.Length != 1 || !(bp[0] is BoschPanel)) return NotFound();
+                var panel = bp[0];
 
-                // If the one match is not a BoschPanel, Single throws, and the general catch below
-                // turns that into a 400.
-                return await PostItem("getBoschUser", folderId, item, repo, null, null, bp.Single(x => x is BoschPanel).GetRelation("BoschService"), bp.Single(x => x is BoschPanel).AsObjectLink("BoschPanel"));
+                // The relation and the link tie the new user to the panel found above.
+                return await PostItem("getBoschUser", folderId, item, repo, null, null, panel.GetRelation("BoschService"), panel.AsObjectLink("BoschPanel"));
             }
             catch (KeepException ex)
             {
@@ -90,11 +91,13 @@
                 // Verify BoschPanel itself exists by ID. If not, return a not found error to the caller.
                 var repo = await Repository;
                 var bp = (await repo.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                if (bp.Length != 1) return NotFound();
+                // As in create, anything but exactly one BoschPanel ends as 404 before any write.
+                if (bp.Length != 1 || !(bp[0] is BoschPanel)) return NotFound();
+                var panel = bp[0];
 
                 // Update re-applies the same panel relation and link as create, after the same
                 // lookup.
-                return await PutItem(folderId, id, item, repo, bp.Single(x => x is BoschPanel).GetRelation("BoschService"), bp.Single(x => x is BoschPanel).AsObjectLink("BoschPanel"));
+                return await PutItem(folderId, id, item, repo, panel.GetRelation("BoschService"), panel.AsObjectLink("BoschPanel"));
             }
             catch (KeepException ex)
             {
